A stomped cactus spine is supposed to drop out of play, but it doesn't. It keeps flying forward at full speed and only sinks slightly, at a constant rate, because the flight steering overwrites its fall on every physics step. It is also put straight back on the Enemy layer.

After a stomp, the spine should lose most of its forward speed, fall faster and faster, stay harmless and return to the pool after a short time, about a second by default. Fall strength, leftover drift and duration should be adjustable per prefab. Ordinary flight, hits on the player and the bounce should stay as they are.

The comment in OnHitByPlayer says a stomped spine falls out of play, so I start by checking whether it does. The stomp sets gravity to 100, moves the object to the PlayerIgnore layer, turns the collider off and bounces the player. Nothing there touches the velocity or tells the physics step that the flight is over. The drop therefore depends on what FixedUpdate does with that one number.

FixedUpdate first writes rigidbody.velocity as a Lerp from the current velocity to the target, with speedSmoothing as the factor. That field defaults to 5, and the comment beside the call already notes that Lerp clamps values above 1, so the velocity becomes the target outright. Only then is the downward force added. Whatever fall speed the force built up in one step is wiped at the start of the next, so the fall never accelerates.

Some numbers show it. Take speed 5 and Unity's default step of 0.02 seconds. The force is 100 times the mass, so each step adds 2 units per second downward, and the following step throws that away. The stomped spine moves at 5 forward and 2 down for as long as it stays active. After ten steps it is a full unit further along and only 0.4 lower. That reads as a spine the player failed to knock down.

The layer has the same trouble. The stomp picks PlayerIgnore, but FixedUpdate compares the layer with Enemy on every step and puts it back. The disabled collider hides most of the consequences, yet the object is labelled an enemy again one step after being taken out of play. Both faults have one cause: the stomped spine has no mode of its own and keeps running the flight code.

So I give it one. A private falling flag is set by the stomp and cleared in OnEnable, and FixedUpdate tests it before anything else. If it is set, FixedUpdate calls UpdateFall and returns, which skips the layer reset and the steering together. The gravity field disappears, since it only served to encode this state as a number.

A smaller remedy would be to keep the y component of the velocity when the Lerp is applied. I decide against it. A spine can be aimed, so its vertical speed belongs to the flight, and sparing y would bend ordinary shots unless the code first asked whether the spine had been stomped. It would also leave the forward speed and the layer problem alone. Once that question has to be asked anyway, a separate branch is clearer.

In UpdateFall I keep the existing way of applying the pull: AddForce with the strength multiplied by the mass, so a heavy and a light spine fall alike. Nothing writes the velocity between steps any more, so the force accumulates. The strength becomes the public field fallGravity with the same default of 100, since that value was the intended pull all along.

The forward motion needs a decision too. Stopping it dead would look abrupt, and keeping all of it would still look like a live shot. At the moment of the stomp I set the velocity once, to the forward direction times speed times fallDrift, with a default of 0.25. For the same spine that is 1.25 units per second forward. After ten steps of falling it is moving down at 20, about 2.2 units lower and only 0.25 further along. That is a visible drop.

The fall also has to end. The existing exit asks SideScrollingCamera.IsVisible about the collider, and a stomp has just disabled that collider. Unity documents the bounds of a disabled collider as an empty box, so the answer probably says nothing about where the spine really is, and may even remove it almost at once. I do not want to keep the collider alive merely to feed that check, because then a falling spine could touch things again. A timer avoids the question.

The timer is fallTime, counted up in UpdateFall and compared with maxFallTime, which defaults to 1 second. With the default pull the spine is roughly 49 units down by then, which should be well below any side-scrolling view. The cost is that a stomped spine can stay out of the pool for up to that second. A shooter with a very small pool could notice, which is one reason to leave the duration tunable per prefab.

Pooling brings one more hazard. At the end of a fall the body is moving down at nearly 100 units per second. With the default smoothing the first flight step would overwrite that, but a prefab with speedSmoothing below 1 would blend it into the next shot. I therefore zero the velocity before the spine leaves play at the end of the fall. OnEnable clears the flag, so a reused spine starts in flight with its collider on.

Three places now end the spine's life by setting PlayerIgnore and deactivating it: leaving the screen, hitting the player and finishing the fall. I put those two statements in LeavePlay and call it from each. For the first two the result is what it is today, in the same order, and OnHitPlayer still turns the collider off first.

Repeated stomps deserve a thought. If OnHitByPlayer arrives again during the fall, the player should still bounce, as now, but the timer and velocity should not start over, so StartFall returns early when falling is already set. If a stomp lands on a spine whose speed is zero at that moment, the drift is simply zero and it falls straight down. OnCollisionEnter keeps its disabled-collider guard, so a stomp followed by the collision callback still does nothing more.

The player tests build a spine with a parent whose item type is CactusSpine and expect DeathForward when it hits from behind, and the enemy scenes hand the cactus a spine with its own speed. Neither path goes through the fall, and parent and speed keep their names and meaning. New tests should stomp a spine, run several fixed steps, and check that the downward speed grows, the forward speed stays at a quarter of the original and the layer remains PlayerIgnore. They should then check that it goes inactive after maxFallTime, and that enabling it again gives a normal flight on the Enemy layer.

@@ -3,31 +3,47 @@
 
 /// <summary>
 /// Pooled projectile that flies along its forward axis and deactivates off screen or on contact.
+/// A stomp ends the flight: the spine then drops away, harmless, and deactivates after a short time.
 /// </summary>
 [RequireComponent (typeof (Rigidbody))]
 public class CactusSpine : IEnemy
 {
 	public EntityData parent;
+    // Downward acceleration of a stomped spine, in units per second squared.
+    public float fallGravity = 100;
+    // Share of the flight speed that a stomped spine keeps while it drops.
+    public float fallDrift = 0.25f;
+    // Seconds a stomped spine drops before it is deactivated.
+    public float maxFallTime = 1;
     public float speed = 5;
     public float speedSmoothing = 5;
     public float maxVelocityChange = 5;
     
     private Vector3 targetVelocity = Vector3.zero;
     private Vector3 tempVector = Vector3.zero;
-    private float gravity;
+    // Set by a stomp, cleared when the spine is fired again.
+    private bool falling;
+    private float fallTime;
     private float cachedSpeed;
 
 	public void Awake()
     {
     	cachedSpeed = speed;
-		// Turned off here so only the force added in FixedUpdate pulls the spine down.
+		// Turned off here so only the force added in UpdateFall pulls a stomped spine down.
 		rigidbody.freezeRotation = true;
 	    rigidbody.useGravity = false;
     }
 
     void FixedUpdate()
     {
-    	// Reapplies the Enemy layer on every step.
+    	// A stomped spine is out of play: no steering, and it stays off the Enemy layer.
+    	if (falling)
+    	{
+    		UpdateFall();
+    		return;
+    	}
+
+    	// Reapplies the Enemy layer on every step of the flight.
     	if (gameObject.layer != LayerMask.NameToLayer("Enemy"))
     	{
     		gameObject.layer = LayerMask.NameToLayer("Enemy");
@@ -48,10 +64,28 @@
 		// reaches the target at once.
 		rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, targetVelocity, speedSmoothing);
 	
-		// We could also impose a force (good for consistency)
+		// Nothing pulls the spine down in flight; UpdateFall does that after a stomp.
+    }
+
+    /// <summary>
+    /// Drops a stomped spine until its fall time is up. The velocity is not set here, so the
+    /// fall speed builds up from step to step.
+    /// </summary>
+    private void UpdateFall()
+    {
+    	// Timed, because the camera check goes by the collider and a stomp turns that off.
+    	fallTime += Time.fixedDeltaTime;
+    	if (fallTime >= maxFallTime)
+    	{
+    		// Keeps the fall speed from carrying over into the next flight.
+    		rigidbody.velocity = Vector3.zero;
+    		LeavePlay();
+    		return;
+    	}
+
 		tempVector.x = 0;
-		// gravity is 0 until the player stomps the spine, then 100.
-		tempVector.y = -gravity * rigidbody.mass;
+		// Scaled by mass so that light and heavy spines fall alike.
+		tempVector.y = -fallGravity * rigidbody.mass;
 		tempVector.z = 0;
 		
 		rigidbody.AddForce(tempVector);
@@ -61,9 +95,17 @@
     {
     	if (!SideScrollingCamera.IsVisible(collider, true))
 		{
-			gameObject.layer = CollisionLayer.PlayerIgnore;
-			gameObject.SetActive(false);
+			LeavePlay();
 		}
+    }
+
+    /// <summary>
+    /// Takes the spine off the Enemy layer and deactivates it, ready to be fired again.
+    /// </summary>
+    private void LeavePlay()
+    {
+    	gameObject.layer = CollisionLayer.PlayerIgnore;
+    	gameObject.SetActive(false);
     }
 
     void OnCollisionEnter (Collision collision)
@@ -96,18 +138,34 @@
 	public override void OnHitByPlayer(PlayerController player)
 	{
 		// A stomped spine falls out of play, and the player bounces off it.
-		gravity = 100;
+		StartFall();
+		player.Bounce();
+	}
+
+	/// <summary>
+	/// Ends the flight and lets the spine drop with a little of its forward speed left.
+	/// </summary>
+	private void StartFall()
+	{
+		// A second stomp must not restart the fall.
+		if (falling)
+		{
+			return;
+		}
+
+		falling = true;
+		fallTime = 0;
 		gameObject.layer = CollisionLayer.PlayerIgnore;
-		// OnEnable turns the collider back on and clears the gravity when the spine is reused.
+		// OnEnable turns the collider back on and ends the fall when the spine is reused.
 		collider.enabled = false;
-		player.Bounce();
+		// Set once; from here on only the force in UpdateFall changes it.
+		rigidbody.velocity = transform.TransformDirection(Vector3.forward) * speed * fallDrift;
 	}
 	
 	public override void OnHitPlayer(PlayerController player)
 	{
 		collider.enabled = false;
-		gameObject.layer = CollisionLayer.PlayerIgnore;
-		gameObject.SetActive(false);
+		LeavePlay();
 	}
 	
 	private void SetRenderersActive(Renderer[] renderers, bool val)
@@ -127,9 +185,9 @@
 
     void OnEnable()
     {
-    	// Restores speed, gravity and the collider when a pooled spine is fired again.
+    	// Restores speed and the collider, and ends any fall, when a pooled spine is fired again.
     	speed = cachedSpeed;
-    	gravity = 0;
+    	falling = false;
     	collider.enabled = true;
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         SetRenderersActive(renderers, true);
